The Create form posts a name, a Userid and an address, but the POST action reads them and then throws them away when it redirects back to Create. The redirected page should get the submitted values back, and should know whether the Userid was one of the suggested names.

Today the POST overload of Create pulls fName, Userid and Address out of Request.Form into locals. Then it returns RedirectToAction("Create") without using any of them. The GET action that follows the redirect only builds the AutocompelteDetails list and puts it in ViewBag.datasource. Whatever the user just typed or picked from the autocomplete is lost, and the page has nothing to echo back.

Locals and ViewBag do not survive a redirect, because the redirect is a separate request. TempData is the mechanism MVC provides for carrying values across exactly that hop. I keep the post-redirect-get shape that the existing comment describes, rather than returning the view straight from the POST. That way a refresh still repeats the GET and does not resubmit the form. The POST stores the three values in TempData under the same keys it reads them by. The GET copies them into ViewBag with matching names. The GET also already holds the list, so it can report whether the posted Userid equals one of the entries. It does this with List.Exists and an exact, case-sensitive comparison, which tells the view whether the user chose a suggestion or typed free text.

TempData entries are removed once they have been read. On a first visit, or on a refresh after the values were shown once, all three ViewBag values are null and the match flag is false. I guard the null case explicitly, so that a missing Userid never counts as a match. A Userid field that is absent from the post already gives null from the Request.Form indexer, and that flows through the same way. The view probably has to start reading the new ViewBag keys before anything shows on the page. A test should pin down the round trip and the exact-match rule.

For example, posting Userid "Chart" today leaves the redirected page with only datasource set. With the new lines, ViewBag.Userid is "Chart" and ViewBag.UseridInList is true. Posting "chart" or "Grid" gives ViewBag.Userid with that text and UseridInList false.

@@ -53,6 +53,15 @@
             // ViewBag is dynamic, so the key "datasource" must match the view's spelling exactly;
             // a mismatch fails at runtime, not at compile time.
             ViewBag.datasource = list;
+            // Values from the previous post survive the redirect through TempData; on a first
+            // visit, or on a refresh after they have been shown once, they are null.
+            string postedUserid = TempData["Userid"] as string;
+            ViewBag.fName = TempData["fName"];
+            ViewBag.Userid = postedUserid;
+            ViewBag.Address = TempData["Address"];
+            // Tells the view whether the submitted Userid was picked from the suggestions or typed
+            // freely; the comparison is exact and case-sensitive.
+            ViewBag.UseridInList = postedUserid != null && list.Exists(d => d.Userid == postedUserid);
             return View();
         } 
 
@@ -66,6 +75,11 @@
             var fName = Request.Form["fName"];
             var userid = Request.Form["Userid"];
             var address = Request.Form["Address"];
+            // Hand the submitted values to the GET that follows the redirect; TempData keeps them
+            // for one subsequent read only.
+            TempData["fName"] = fName;
+            TempData["Userid"] = userid;
+            TempData["Address"] = address;
             // Redirecting after the post means a browser refresh repeats the GET, which rebuilds
             // the list, instead of resubmitting the form.
             return RedirectToAction("Create");
